A property item can be built with values that are known to be unusable: a drop-down default that matches none of its choices, or a numeric range whose bounds are reversed or exclude its own default. Such mistakes should fail at once, with a message naming the property.

The constructor that takes a default and a list of drop-down choices stores the default in valueDataInt, one lower for ComboBox_1, and never checks it against DropDownMemberValues. The configurator later splits that string on '|' and indexes the result with valueDataInt. An index past the end of the list therefore surfaces only there, as a bare IndexOutOfRangeException that does not say which entry is wrong. The range constructor has the same gap, and its comment even says it stores the bounds and default without comparing them. The configurator rejects any input outside LowRange..HiRange, so reversed bounds leave a property that no value can ever satisfy, and a default outside the bounds is a value the tool itself would refuse.

These errors come from how the item table is written. They are not runtime data, so I want the constructors to reject them and name the key. I could clamp the values instead, but that would quietly hide a typo in the table. Deserialized items go through the parameterless constructor, so saved XML is unaffected.

For the choices check I count the entries in ValidValues and require 0 <= valueDataInt < count. I test the value after the ComboBox_1 adjustment, because that is the index actually used. A null ValidValues counts as zero choices, which gives a clear message rather than a NullReferenceException from Split. For ranges I require LowRange <= HiRange, and the default must lie between them, inclusive, which matches the configurator's own test. The outdated comment becomes a statement of these rules.

Take "UPC Addon": ComboBox, default 2, "No Addon|Addon Only|Both". That gives three choices and index 2, which is valid, so it behaves exactly as it does today. The same item with default 3 is stored today and fails later at choices[3]. With the checks it throws ArgumentOutOfRangeException right away, naming 'UPC Addon' and the 3 choices. A ComboBox_1 item with default 0 would store -1 and now throws as well. Tests should cover the boundary indices 0 and count-1, reversed bounds, and defaults equal to either bound.

@@ -77,6 +77,13 @@
                 valueDataInt = DefaultValue;
             }
             DropDownMemberValues = ValidValues;
+            int choiceCount = (ValidValues == null) ? 0 : ValidValues.Split('|').Length;
+            if (valueDataInt < 0 || valueDataInt >= choiceCount)
+            {
+                throw new ArgumentOutOfRangeException("DefaultValue", DefaultValue,
+                    "Default value for property '" + pkey + "' does not select one of the " +
+                    choiceCount + " choices in '" + ValidValues + "'.");
+            }
         }
         public PropertyStavka(String pkey, int pData, String pdescription,
                               PropItemType pPropertyItemType,
@@ -86,7 +93,17 @@
             ParamNumber = pData;
             Description = pdescription;
             PropertyItemType = pPropertyItemType;
-            // The bounds and the default are stored as given, without being compared.
+            // The bounds must be in order and the default must lie between them, inclusive.
+            if (LowRange > HiRange)
+            {
+                throw new ArgumentException("Range for property '" + pkey + "' is inverted: low " +
+                    LowRange + " is above high " + HiRange + ".");
+            }
+            if (DefaultValue < LowRange || DefaultValue > HiRange)
+            {
+                throw new ArgumentOutOfRangeException("DefaultValue", DefaultValue,
+                    "Default value for property '" + pkey + "' lies outside " + LowRange + ".." + HiRange + ".");
+            }
             _LowRange = LowRange;
             _HiRange = HiRange;
             valueDataInt = DefaultValue;
